A BaseGame whose DbPath and Path have never been assigned reports a null Path, even though DbPath already returns the default file name. SQLData puts that null into its connection string, so queries depend on some startup code assigning a value first.

Reading Path should always give a usable location: the DbPath file in the app's persistent data folder, unless a path was assigned explicitly. Assigning null to Path should mean going back to that location. A DbPath assignment that throws should leave both properties as they were. Successful assignments must keep giving the results they give today.

The non-generic BaseGame holds two fields that are meant to describe one database file. The field dbPath starts out as "idlesHero.db", while path starts out as null. The only code that joins the name to Application.persistentDataPath sits in the DbPath setter, and the Path getter simply hands back the field. On a fresh object the two properties therefore disagree: DbPath names a file and Path says there is none.

The comment on path admits this and tells the reader to assign one of the properties before any query. That is a rule the object could keep by itself, since it already has everything needed to work out the answer. It is also easy to break. Singletons here are created on first access, and HeroService, for instance, reaches its heroes through BaseGame<SQLData<DBHero>>.Instance.ExecuteReader, so nothing at that point reminds anyone that a path must have been set. What SQLite does with a null data source depends on the provider, but it is probably either an obscure failure or an empty database, and neither points back to the missing assignment.

The cause is that the default is applied to the name and never to the location. I want the Path getter to fill the gap: if path is null, resolve dbPath, store the result and return it. Storing it means the location is worked out once and later reads return the same string, much as they do today after DbPath has been assigned.

Filling path in the constructor or in a field initialiser looks simpler, but I don't want that. Application.persistentDataPath is a Unity call that is not allowed at every moment, for example while a MonoBehaviour's own fields are being initialised, and a BaseGame may well be created from such a place. Creating the object makes no Unity call at present and should stay that way. Waiting until somebody reads Path moves the call to the moment the value is really needed.

Take a device whose persistent data folder is /data/app/files. On a new BaseGame with nothing assigned, Path gives null under the present code, and under the new code it gives /data/app/files/idlesHero.db. If DbPath is set to "save.db", Path gives /data/app/files/save.db both now and afterwards, because the setter still resolves straight away. If Path is set to "/tmp/test.db", that string comes back untouched in both cases, and DbPath still says "idlesHero.db".

The DbPath setter needs attention as well, because the getter is about to rely on dbPath. At present it stores the value first and then calls Path.Combine. Assigning null therefore throws ArgumentNullException, but only after dbPath has already become null. Today a later read of Path on a fresh object still gives null; with the fallback in place and the old order kept, that read would throw too, far from the bad assignment. Resolving first and storing both fields afterwards means the same exception comes out of the setter, while DbPath still says "idlesHero.db" and Path still resolves to the default file.

With null standing for "nothing chosen yet", assigning null to Path gets a new meaning: the next read goes back to the file named by DbPath instead of returning null. I think that is the sensible reading, and a separate flag to tell a deliberate null from an unset one would only preserve a value that no connection string can use. An empty string is different from null and is still returned as assigned. Any code that tests Path for null to find out whether setup has happened would notice the difference; I consider that unlikely, but it still has to be checked.

Both the setter and the getter now need the same join, so I put it in one small private static method that takes the file name. It keeps the fully qualified System.IO.Path, because inside this class the bare name Path means the property. Path.Combine also behaves as before for a rooted name: it returns that name as it is, so a caller who assigns an absolute path to DbPath sees no difference.

One limit remains. Unity expects persistentDataPath to be read on the main thread, so if the very first read of Path happens on a worker thread with nothing assigned, it will probably throw where it used to give null. A loud error there is better than a null location, and reading Path or assigning DbPath once on the main thread avoids it. I note this in the comment on the property. The comments that say path stays null have to go, and the header should mention the fallback.

A test should pin down a fresh object giving the default file under the persistent data folder, DbPath and Path assignments each giving the values above, and Path returning to the DbPath file after null is assigned. It should also assign null to DbPath, expect ArgumentNullException, and then confirm that both properties read as they did before the attempt.

@@ -3,7 +3,8 @@
  * BaseGame<T>.Instance creates T on first access and stores it. If T implements BaseMsg, it is
  * also appended to BaseGame.MsgSingle. Either SendMsg then passes a key and an optional entity to
  * every registered receiver, in the order they were registered. The non-generic BaseGame also
- * carries the database file path, which SQLData reads through BaseGame<BaseGame>.Instance.
+ * carries the database file path, which SQLData reads through BaseGame<BaseGame>.Instance. Until
+ * a path is assigned, it is the default file name in the app's persistent data folder.
  */
 using Fenvevex.Game.Entity;
 using Fenvevex.Game.Msg;
@@ -71,16 +72,24 @@
     public class BaseGame
     {
         /// <summary>
-        /// Stays null until DbPath or Path is assigned, even though dbPath has a default. SQLData
-        /// puts this value into its connection string, so set one of them before any query.
+        /// Full path of the database file. Null means that none has been chosen yet; the Path
+        /// getter then resolves dbPath and keeps the result here. Read it through Path, since
+        /// SQLData puts the value into its connection string.
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// Name of the database file. The default applies until DbPath is assigned.
+        /// </summary>
         private string dbPath = "idlesHero.db";
         public BaseGame()
         {
 
         }
+        /// <summary>
+        /// Name of the database file. Assigning it also points Path at that file in the app's
+        /// persistent data folder, replacing any path assigned before.
+        /// </summary>
         public string DbPath
         {
             get
@@ -89,25 +98,47 @@
             }
             set
             {
+                // Resolve before storing anything: a name that cannot be combined throws here and
+                // leaves both fields as they were, so the Path getter can still rely on dbPath.
+                string resolved = ResolvePath(value);
                 dbPath = value;
-                // Resolves the file name under Application.persistentDataPath, so the default name
-                // ends up as a file in the app's persistent data folder.
-                path = System.IO.Path.Combine(Application.persistentDataPath, dbPath);
+                path = resolved;
             }
         }
 
 
 
+        /// <summary>
+        /// Full path of the database file. If none has been assigned, the first read resolves
+        /// DbPath and keeps the result; do that read on the main thread, as Unity requires for
+        /// Application.persistentDataPath. Assigning null goes back to the DbPath file.
+        /// </summary>
         public string Path
         {
             get
             {
+                // Not done in the constructor, because Unity does not allow the call at every
+                // moment at which a BaseGame may be created.
+                if (this.path == null)
+                {
+                    this.path = ResolvePath(this.dbPath);
+                }
                 return this.path;
             }
             set
             {
                 this.path = value;
             }
+        }
+
+        /// <summary>
+        /// Resolves a file name under Application.persistentDataPath, so that a plain name ends up
+        /// as a file in the app's persistent data folder.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static string ResolvePath(string fileName)
+        {
+            return System.IO.Path.Combine(Application.persistentDataPath, fileName);
         }
 
         public static List<BaseMsg> MsgSingle = new List<BaseMsg>();
